Integer parsing in the sync core is slower than it needs to be. The serializer runs every numeric value of every message through these helpers, and nearly all of those values are plain digit strings, sometimes with a leading minus. Each one still goes through the framework's full culture-aware number parser.

Plain digit strings should be parsed much more cheaply. Every other input must give exactly the result it gives today: surrounding whitespace, a plus sign, another culture's minus sign, values out of range, and null or empty strings.

The int and long overloads of TryParse pass straight through to Int32.TryParse and Int64.TryParse. Those calls use the current culture and the default integer style. So on every call the framework looks up the culture's number format and handles leading and trailing white space and a leading sign in culture terms. Only after that does it read the digits. This is correct, but it is far more general than the input usually needs.

The serializer calls ParseAssistant.TryParse on the text of each numeric JSON value, and ClientFailureArgs parses error codes the same way. That happens once per value per message, so it is the busiest path in the file. What reaches it is nearly always the shortest form of an integer: ASCII digits, maybe a minus in front. Apart from the culture's negative sign, none of the culture-aware work changes the result for that shape.

My plan is to read that common shape directly and hand anything else to the existing framework call unchanged. The new private helper only accepts a string when it is sure of the answer. If it returns false, that means "not handled", not "invalid". The overload then runs the same Int32.TryParse or Int64.TryParse line as today. Because of this, every unusual input keeps its present result by design, and I don't have to match the framework's rules for white space, plus signs or exponents. A failing input costs a quick scan plus the usual call. That is acceptable because failures are rare here.

The code suggests two other approaches, and I reject both. One is to pass CultureInfo.InvariantCulture with an explicit NumberStyles. That still goes through the general parser, so it saves little. It would also change results under cultures whose negative sign is not "-". The other is to add fast paths for the float, double and decimal overloads. I leave those out. Parsing "-0" as a double gives a negative zero, and a decimal carries a sign and scale that a long-to-decimal conversion would not reproduce. The gain there is not worth the risk of a subtly different value.

The helper works on a long and takes the target's minimum and maximum. That way one routine serves both int and long. It builds the value as a negative number, because the minimum of each type has no positive counterpart.

Before each step it checks that value is not below (limit + digit) / 10. This is exactly the condition that value * 10 - digit stays at or above the limit. Integer division truncates toward zero, which for these negative operands is the ceiling that the inequality needs. limit is minValue for negative input and -maxValue otherwise. Neither limit + digit nor value * 10 can overflow once the check passes.

On overflow, on any character outside '0' to '9', or on an empty string, the helper gives up and lets the framework answer. Non-ASCII digits and inner white space also fall into that group.

The minus sign needs care because of culture. Int32.TryParse honours the current culture's NegativeSign. So the helper only treats a leading '-' as negative when NumberFormatInfo.CurrentInfo.NegativeSign is "-". Otherwise it falls back. Reading that property only for negative input is still much cheaper than a full parse.

I write System.Globalization.NumberFormatInfo out in full. That matches how the file already names System.Globalization.DateTimeStyles, so no import is needed. A lone "-" falls back too, because there are no digits after it.

Two examples show the behaviour. For "1234", the present code calls Int32.TryParse and gets true and 1234. The new code reads the four digits itself and also returns true and 1234, without calling the framework.

For "2147483648" with the int overload, the loop reaches the last digit with value at -214748364. The check bound (-2147483647 + 8) / 10 is -214748363, and the value is below it, so the helper declines. Int32.TryParse then returns false and 0, the same as today. "-2147483648" is accepted directly: the bound is (-2147483648 + 8) / 10 = -214748364, which the value is not below, so the result is Int32.MinValue.

" 42" and "+42" fall back, and the framework gives 42 as before. null is caught by the helper's first check and ends in Int32.TryParse(null), which returns false and 0. Leading zeros such as "007" give 7 on both paths, and "-0" gives 0.

Both overloads keep their signatures, so the existing call sites compile and behave as before. The out parameter is set on both branches, through the cast of the parsed long on the fast path and through the framework call otherwise. The comment on the int overload now describes both paths, so it stays true.

Tests should cover:
- Int32 and Int64 maximum and minimum values.
- Values one past each limit, which must return false with 0.
- Leading zeros, "-0", a lone "-", "+5", and padded white space.
- null and the empty string.
- A run under a culture whose negative sign is not the ASCII hyphen, to confirm that results match Int32.TryParse and Int64.TryParse exactly.

@@ -15,8 +15,15 @@
         /// <returns>True if the parse was successful; otherwise false.</returns>
         public static bool TryParse(string s, out int intResult)
         {
-            // Uses the current culture and default integer style; on failure or null input it
-            // returns false and sets the result to 0.
+            // Plain digit strings, the usual shape of serialized numbers, are read directly.
+            // Anything else goes to Int32.TryParse, which uses the current culture and default
+            // integer style; on failure or null input it returns false and sets the result to 0.
+            long parsed;
+            if (TryParseDigits(s, Int32.MinValue, Int32.MaxValue, out parsed))
+            {
+                intResult = (int)parsed;
+                return true;
+            }
             return Int32.TryParse(s, out intResult);
         }
 
@@ -28,6 +35,11 @@
         /// <returns>True if the parse was successful; otherwise false.</returns>
         public static bool TryParse(string s, out long longResult)
         {
+            // Plain digit strings are read directly; anything else uses the framework parser.
+            if (TryParseDigits(s, Int64.MinValue, Int64.MaxValue, out longResult))
+            {
+                return true;
+            }
             return Int64.TryParse(s, out longResult);
         }
 
@@ -95,5 +107,56 @@
             // The input must match the format exactly; on failure the result is DateTime.MinValue.
             return DateTime.TryParseExact(s, format, provider, style, out dateResult);
         }
+
+        /// <summary>
+        /// Reads a string made up only of ASCII digits, optionally preceded by a minus sign,
+        /// without going through the general number parser.
+        /// </summary>
+        /// <param name="s">The value to parse.</param>
+        /// <param name="minValue">The smallest value the target type can hold.</param>
+        /// <param name="maxValue">The largest value the target type can hold.</param>
+        /// <param name="result">The parsed result, or 0 if the value was not handled.</param>
+        /// <returns>True if the value was parsed; false if it must be handed to the general parser.</returns>
+        private static bool TryParseDigits(string s, long minValue, long maxValue, out long result)
+        {
+            result = 0;
+            if (s == null || s.Length == 0)
+            {
+                return false;
+            }
+
+            int index = 0;
+            bool negative = false;
+            if (s[0] == '-')
+            {
+                // A leading minus only means "negative" when the current culture says so.
+                if (s.Length == 1 || System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign != "-")
+                {
+                    return false;
+                }
+                negative = true;
+                index = 1;
+            }
+
+            // Accumulate as a negative number so that the minimum value fits without overflow.
+            long limit = negative ? minValue : -maxValue;
+            long value = 0;
+            for (; index < s.Length; index++)
+            {
+                int digit = s[index] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                if (value < (limit + digit) / 10)
+                {
+                    return false;
+                }
+                value = value * 10 - digit;
+            }
+
+            result = negative ? value : -value;
+            return true;
+        }
     }
 }
